Writing the Port B default gateway spells out the same steps once per octet: four named lookups, four near-identical writes and three repeated status checks. The pairing of item and octet rests on numbers repeated by hand, so one slip would send a byte to the wrong item and be easy to miss in review. State the octet sequence and the stop-on-failure rule once each. Behaviour must stay as it is: the same items in the same order, every item looked up before anything is written, no write after a non-Good status, and the same status, item result and diagnostics for callers.

The write path for the Port B gateway does one thing four times. It looks up DefaultGateWayPortBOctet1 to DefaultGateWayPortBOctet4 into ipOctet1 to ipOctet4, parses the address, takes its bytes, and then calls m_DataSource.Write once per octet. The second, third and fourth calls each sit behind the same check that statusCode equals StatusCode.Good. Nothing differs between the four calls except the item and the index into octets.

The weakness is in how that pairing is held together. For each octet, a digit in the item name, a digit in the local variable and an index that is one lower must all agree. If someone typed octets[1] beside ipOctet3, the code would compile, every write could return Good, and the device would hold a wrong gateway. The halting rule is also written three times, so dropping one check would let a later write run after a failure and overwrite the failing status.

I want the sequence stated once as data and the rule stated once as control flow. The four names go into a static array in octet order, and the position in that array is the index of the byte. The strings themselves stay exactly as they are, because they are the keys the configuration is searched by.

The lookup needs some care. Today all four definitions are fetched before the address is parsed and before the first write. The tempting short form, fetching each definition inside the write loop, would change that: a missing third item could then surface after two octets had already gone out, leaving the gateway half updated. So I resolve the whole array up front with Select and ToArray. ToArray matters here, since a bare Select would be lazy and would push the lookups back into the loop. I put that reason in a comment beside the call, and the header and the summary now mention it too, because it is the easiest property to lose later.

For the writes I choose a do-while loop over a for loop. The code after the writes reads resultOut.StatusCode, and the compiler insists that resultOut is assigned by then. A for loop might run zero times as far as the compiler can tell, so it would need an invented starting value for resultOut. A do-while runs its body at least once, which matches the present code, where the first octet is written without any check. The condition then asks for a Good status and a remaining item, which is the present guard plus an end.

Take 192.168.1.254 with every write returning Good. The present lines send 192, 168, 1 and 254 to octet items 1 to 4. Under the new lines index runs from 0 to 3 and pairs the same bytes with the same names; after the fourth write index is 4, the length test fails and the loop ends. statusCode is Good, and resultOut and diagnosticInfo come from the fourth write in both versions.

Now let the second write return a non-Good status for the same address. Today 192 and 168 are attempted, both later checks fail, and statusCode keeps the second status. In the loop, the condition is false right after the second pass, so 1 and 254 are never sent. resultOut still belongs to the second write, so the comment about skipped writes and the assignment to result.StatusCode below it remain correct as they stand.

Input that is not a clean IPv4 address should also come out as before. A string such as abc throws in IPAddress.Parse, after the lookups and before any write. An IPv6 string such as fe80::1 parses to sixteen bytes, and the present code writes the first four of them: 254, 128, 0 and 0. Because the loop is bounded by the number of items and not by the number of bytes, it writes those same four. Whether such an address ought to be accepted is a separate question, and I leave it alone here.

The refactor stays inside this one method, apart from the name array and a using directive for System.Linq. The signature does not change, and diagnosticInfo is still passed straight through as the out argument of each data-source write, so it carries the diagnostics of the last attempt. There are probably similar handlers for other addresses that would suit the same shape, but pulling a shared base out of them is a larger step and would need each one checked first.

A test should use a fake data source that records its calls. It should pin the four name and byte pairs in order for a distinct-octet address like 192.168.1.254, and that a failure at each position stops the sequence there with that status returned and that write's result code on the item. One more case deserves its own test: when the lookup of the fourth item throws, no write may have been recorded.

@@ -1,12 +1,14 @@
 /*
  * Writes the Port B default gateway by splitting an address string into bytes and writing octets 1
  * to 4 to the Port B Modbus items. The item definitions are looked up by name in the data source's
- * configuration. The writes run in order and halt at the first non-Good status, so no later octet
- * is written after a failure. The overload taking an address is unsupported and always throws.
+ * configuration, all of them before the first write. The writes run in order and halt at the first
+ * non-Good status, so no later octet is written after a failure. The overload taking an address is
+ * unsupported and always throws.
  */
 #region
 
 using System;
+using System.Linq;
 using System.Net;
 using NLog;
 using ProLink.Core;
@@ -18,6 +20,16 @@
     public class DefaultGateWayOctetWriteHandlerPortB : WriteHandlerBase, IWriteHandler
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // The items in octet order: the position of a name is the index of the address byte that is
+        // written to it.
+        private static readonly string[] OctetItemNames =
+        {
+            "DefaultGateWayPortBOctet1",
+            "DefaultGateWayPortBOctet2",
+            "DefaultGateWayPortBOctet3",
+            "DefaultGateWayPortBOctet4"
+        };
 
         public DefaultGateWayOctetWriteHandlerPortB(IModbusDataSource dataSource) : base(dataSource)
         {
@@ -34,9 +46,9 @@
         }
 
         /// <summary>
-        /// Writes the four octets in order. The returned status reflects the first failing write, after
-        /// which the remaining octets are skipped, and every exception is logged,
-        /// fails the item's result and is rethrown.
+        /// Looks up all four octet items, then writes the octets in order. The returned status reflects
+        /// the first failing write, after which the remaining octets are skipped, and every exception
+        /// is logged, fails the item's result and is rethrown.
         /// </summary>
         public StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result,
             out DiagnosticInfo diagnosticInfo)
@@ -48,28 +60,26 @@
             diagnosticInfo = new DiagnosticInfo(0);
             try
             {
-                ModbusItemResult resultOut;
-                var ipOctet1 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("DefaultGateWayPortBOctet1");
-                var ipOctet2 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("DefaultGateWayPortBOctet2");
-                var ipOctet3 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("DefaultGateWayPortBOctet3");
-                var ipOctet4 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("DefaultGateWayPortBOctet4");
+                // ToArray runs every lookup here, so a lookup that throws does so before anything is
+                // written.
+                var octetItems = OctetItemNames
+                    .Select(name => m_DataSource.ModbusConfiguration.GetDataItemDefinition(name))
+                    .ToArray();
                 // An unparseable string throws here. It is logged and rethrown without
                 // writing.
                 var address = IPAddress.Parse(itemToWrite.Value.ToString());
                 var octets = address.GetAddressBytes();
-                statusCode = m_DataSource.Write(context, new ModbusItemValue(ipOctet1, octets[0]), out resultOut,
-                    out diagnosticInfo);
-                // Each check reads the status just returned. After the first non-Good status the
-                // remaining writes do not run and statusCode keeps that status.
-                if (statusCode.Equals(StatusCode.Good))
-                    statusCode = m_DataSource.Write(context, new ModbusItemValue(ipOctet2, octets[1]), out resultOut,
-                        out diagnosticInfo);
-                if (statusCode.Equals(StatusCode.Good))
-                    statusCode = m_DataSource.Write(context, new ModbusItemValue(ipOctet3, octets[2]), out resultOut,
-                        out diagnosticInfo);
-                if (statusCode.Equals(StatusCode.Good))
-                    statusCode = m_DataSource.Write(context, new ModbusItemValue(ipOctet4, octets[3]), out resultOut,
-                        out diagnosticInfo);
+                ModbusItemResult resultOut;
+                var index = 0;
+                // The first octet is always written. The condition reads the status just returned, so
+                // after the first non-Good status the remaining writes do not run and statusCode keeps
+                // that status.
+                do
+                {
+                    statusCode = m_DataSource.Write(context, new ModbusItemValue(octetItems[index], octets[index]),
+                        out resultOut, out diagnosticInfo);
+                    index++;
+                } while (statusCode.Equals(StatusCode.Good) && index < octetItems.Length);
                 // Skipped writes leave resultOut untouched, so it holds the result of the last
                 // write attempted.
                 result.StatusCode = resultOut.StatusCode;
